Bookmarks reach the solution's data file only in the moment before the solution closes. If the IDE crashes, or the plug-in is unloaded while a solution is open, every bookmark set or removed since opening is lost.

Store the list whenever it changes and once more on unloading. A replacement or bulk addition should be stored as one step. A failed write must never undo or interrupt the user's change. If something else has rewritten the file meanwhile, leave it alone until closing or unloading. Purely in-memory collections must stay off the disk, and closing must save as it does today.

The list lives in memory between two moments: it is loaded when a solution opens and written by EventNexus_BeforeSolutionClosing. Everything the user does in between depends on that single handler running. If the process dies first, the file still holds the list from the last orderly close. For a tool whose purpose is to remember places in code over long sessions, that is a poor guarantee.

Unloading is a quieter form of the same loss. EventNexus_ZenmeRixUnloading only calls UnHandleEvents, and its own summary says that solution events no longer save the list afterwards. So if the plug-in is unloaded while a solution is open, the later close writes nothing, although the process is perfectly healthy.

Take a stored list of A and B. The user opens the solution, adds C, and the IDE crashes. With the present code the file still says A, B, because Add only appends to List. With the new code the insert triggers a write, the file says A, B, C, and the next session starts from there. If the user instead removes A and the plug-in is then unloaded, the present code leaves A, B on disk, while the new code leaves just B.

The first question is where to notice a change. Putting a save call into Add, Insert and Remove looks simplest, but CollectionBase also offers public RemoveAt and Clear, and the integer indexer assigns straight into List. CollectionBase has completion hooks for insert, remove, set and clear, and all of those routes pass through them. Overriding the four hooks covers every route in one place, including the plug-in's own calls to Remove.

The hooks bring a trap. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase rolls the operation back and rethrows. A locked or read-only file would then make a bookmark vanish just after the user set it, with an exception in a place that never touches the disk today. So SaveChanges catches whatever the write throws. Nothing needs to be queued for a retry, because each save writes the whole list: the next change, the close or the unload carries the missed one along. The save before closing stays outside that catch and reports errors as it does now.

The second question is which changes count. Loading clears and refills the list, and EventNexus_AfterSolutionClosing clears it too. Saving in response to that last Clear would be a disaster, since it would replace the stored bookmarks with an empty list. I therefore tie saving to a remembered file, _AttachedFile, and do nothing while it is empty. It is set only after a load has finished. It is emptied before a load starts, before the closing save and before the clear after closing.

Remembering the file is also safer than asking for the active solution at each change. There may be a moment when a new solution is already active but its open event has not arrived yet. Using the active solution's path then would write the old or empty list over bookmarks that have not been read. With the remembered file, a change in that gap simply is not written until the load has run. The same holds if reading fails: the list stays detached, and the file is left untouched until the solution closes.

Detaching before the closing save, rather than after it, matters for two reasons. If that save throws, the later Clear still finds the list detached and cannot wipe the file. And if other code drops bookmarks while documents are being torn down, those removals do not leak into a file that has just been written correctly. If a close can be abandoned after this event, which still has to be checked, the immediate saves pause but the next close writes everything anyway.

Writing more often raises a question that hardly mattered before: two IDE instances with the same solution open. Today whichever closes last wins. If every change overwrote the file blindly, one instance could discard what the other had just saved and then crash without a final save of its own. So I keep the file's last write time as this collection last saw it, and an immediate save stands back when an existing file carries a different time. A missing file has nothing to protect, so it may be created. The time is taken before reading, so that a write during the load is noticed as well.

Closing and unloading are final saves and do not stand back. For closing that is simply today's behaviour. For unloading, standing back would lose the session's bookmarks for good, so I treat it the same way. Unloading writes before the handlers are detached, because the serializer probably relies on the assembly resolve hook. If a solution has already closed when unloading comes, the list is detached and empty, and SaveChanges returns without touching anything.

Some operations consist of several steps. Assigning through the name indexer removes the first match and then adds the new value. With A, B, C and a new bookmark assigned to "B", saving per step would first write A, C and then A, C and the new B, and a crash between the two would lose B altogether. AddRange with three items would write three times. A nesting counter defers the save to the end, so each of these gives one write with the finished list. The end sits in a finally block, so an exception from the middle cannot leave saving suspended.

I considered a timer that collects changes and writes them a little later. That would cut down on writes, but it reopens a window for loss and may move serialization to another thread, while the bookmarks probably refer to live editor objects. Bookmarks are set by hand and the list is small, so a synchronous write per change is the simpler bargain.

One limit remains. The hooks see changes to the list, not changes inside a Bookmark. If a bookmark's position moves because text above it is edited, nothing is written at that moment. That is why the closing and unloading saves must not be skipped on the grounds that the list did not change. Collections built without loading, such as the one StoredBookmarks fills with Add, never get a file and therefore behave exactly as before.

Tests should pin down that adding, removing, replacing and clearing each reach the file, that AddRange and the name indexer write once, and that the clear after closing leaves the file intact. They should also cover a write failure that leaves the new bookmark in the list, a file touched from outside that survives a change but not a close, an unload with a solution open, and an in-memory collection that creates no file.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Bookmark objects tied to the active solution. Built with loadFromFile
  * set to true, it subscribes to solution open and close events and an assembly resolve hook, then
  * loads bookmarks from a data file in the solution's storage folder. Opening a solution reloads
- * the list, the moment before closing saves it, and after closing it is cleared. Unloading
- * detaches the handlers. Lookups by IndexName use the first match, and Next and Previous step
+ * the list, every change to the list while the solution is open is written back at once, the
+ * moment before closing saves it again, and after closing it is cleared. Unloading saves the list
+ * and detaches the handlers. Lookups by IndexName use the first match, and Next and Previous step
  * through the list, wrapping at both ends.
  */
 using System;
@@ -26,6 +27,13 @@
     {
         private const string STR_StoredBookmarkFileName = "CR_Bookmarks.dat";
         private bool _EventsHandled;
+        // The stored file the current list belongs to; empty while changes must not be written.
+        private string _AttachedFile = string.Empty;
+        // Last write time of _AttachedFile as this collection last read or wrote it.
+        private DateTime _AttachedFileTime = DateTime.MinValue;
+        // Above zero inside BeginUpdate and EndUpdate; changes are then written once at the end.
+        private int _UpdateDepth;
+        private bool _ChangedInUpdate;
         public BookmarkCollection() : this(false) { }
         /// <summary>
         /// With false nothing is subscribed or loaded, so the collection is only an in-memory list,
@@ -65,6 +73,43 @@
         }
 
         /// <summary>
+        /// From here on every change to the list is written to this file. The time is the one the
+        /// file had when the list was read from it.
+        /// </summary>
+        private void AttachToFile(string file, DateTime fileTime)
+        {
+            _AttachedFile = file;
+            _AttachedFileTime = fileTime;
+        }
+        /// <summary>
+        /// Changes made after this stay in memory until a file is attached again.
+        /// </summary>
+        private void DetachFromFile()
+        {
+            _AttachedFile = string.Empty;
+            _AttachedFileTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Gives DateTime.MinValue for a missing file, which no existing file can have.
+        /// </summary>
+        private static DateTime GetFileTime(string file)
+        {
+            if (!File.Exists(file)) return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(file);
+        }
+        /// <summary>
+        /// True when the attached file exists but is not the one last read or written here, for
+        /// example because a second IDE has the same solution open. A missing file holds nothing
+        /// to protect and gives false.
+        /// </summary>
+        private bool IsFileChangedByOthers()
+        {
+            DateTime fileTime = GetFileTime(_AttachedFile);
+            if (fileTime == DateTime.MinValue) return false;
+            return fileTime != _AttachedFileTime;
+        }
+
+        /// <summary>
         /// Returns an empty string when no solution is open or it has no storage path; every caller
         /// treats empty as nothing to do.
         /// </summary>
@@ -76,11 +121,21 @@
             if (string.IsNullOrEmpty(solutionStoragePath)) return string.Empty;
             return Path.Combine(solutionStoragePath, STR_StoredBookmarkFileName);
         }
+        /// <summary>
+        /// Attaches the list to the active solution's file even if that file does not exist yet, so
+        /// the first bookmark of a solution is stored as soon as it is set.
+        /// </summary>
         private void LoadFromFile()
         {
+            // Detached first: replacing the list is not a change to save, and if reading fails the
+            // file is left alone until the solution closes.
+            DetachFromFile();
             string indexFilePath = GetStoredBookmarksFile();
-            if (string.IsNullOrEmpty(indexFilePath) || !File.Exists(indexFilePath)) return;
-            LoadFromFile(indexFilePath);
+            if (string.IsNullOrEmpty(indexFilePath)) return;
+            // Taken before reading, so that a write by someone else in the meantime is noticed.
+            DateTime fileTime = GetFileTime(indexFilePath);
+            if (File.Exists(indexFilePath)) LoadFromFile(indexFilePath);
+            AttachToFile(indexFilePath, fileTime);
 
         }
         /// <summary>
@@ -114,16 +169,64 @@
             StoredBookmarks bookmarkSerializer = new StoredBookmarks(this);
             bookmarkSerializer.SaveToFile(file);
         }
+        /// <summary>
+        /// Writes the whole list to the attached file, or does nothing when none is attached.
+        /// Unless this is the final save, a file rewritten by someone else is left as it is.
+        /// </summary>
+        private void SaveChanges(bool isFinal)
+        {
+            if (string.IsNullOrEmpty(_AttachedFile)) return;
+            try
+            {
+                if (!isFinal && IsFileChangedByOthers()) return;
+                SaveToFile(_AttachedFile);
+                _AttachedFileTime = GetFileTime(_AttachedFile);
+            }
+            catch (Exception)
+            {
+                // This runs inside the change hooks, where an exception would make CollectionBase
+                // take the change back. The next save writes the whole list again anyway.
+            }
+        }
+        /// <summary>
+        /// Groups several changes into one save. Calls can be nested; each needs its EndUpdate,
+        /// best placed in a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangedInUpdate) return;
+            _ChangedInUpdate = false;
+            SaveChanges(false);
+        }
+        private void HandleChange()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangedInUpdate = true;
+                return;
+            }
+            SaveChanges(false);
+        }
         private void EventNexus_SolutionOpened()
         {
             LoadFromFile();
         }
         private void EventNexus_AfterSolutionClosing()
         {
+            // Still attached, this Clear would empty the stored file as well.
+            DetachFromFile();
             this.Clear();
         }
         private void EventNexus_BeforeSolutionClosing()
         {
+            // Detached even if the save fails, so nothing that happens to the list while the
+            // solution is being torn down reaches the file.
+            DetachFromFile();
             SaveToFile();
         }
         /// <summary>
@@ -143,10 +246,14 @@
             return null;
         }
         /// <summary>
-        /// After this, solution events no longer load, save or clear the list.
+        /// Saves the list if a solution is still open. After this, solution events no longer load,
+        /// save or clear the list, and changes to it stay in memory.
         /// </summary>
         private void EventNexus_ZenmeRixUnloading(ZenmeRixUnloadingEventArgs ea)
         {
+            // Before the handlers go, while the assembly resolve hook can still serve the serializer.
+            SaveChanges(true);
+            DetachFromFile();
             UnHandleEvents();
         }
         public void Add(Bookmark bookmark)
@@ -159,7 +266,16 @@
         public void AddRange(BookmarkCollection items)
         {
             if (items == null) return;
-            foreach (Bookmark bookmark in items) Add(bookmark);
+            // One save for the whole range instead of one per bookmark.
+            BeginUpdate();
+            try
+            {
+                foreach (Bookmark bookmark in items) Add(bookmark);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Uses reference equality rather than Equals, so a distinct but equal Bookmark gives -1.
@@ -177,6 +293,28 @@
         public void Remove(Bookmark bookmark)
         {
             List.Remove(bookmark);
+        }
+        // Every way of changing the list ends in one of these four hooks, including RemoveAt and
+        // Clear, which come from CollectionBase.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            HandleChange();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            HandleChange();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            HandleChange();
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            HandleChange();
         }
         /// <summary>
         /// Returns the very instance passed in if that reference is present, else null; Contains
@@ -255,9 +393,18 @@
             {
                 // Only the first match is removed, and the new value is appended at the end, so
                 // replacing changes the bookmark's position; with no match this just adds.
-                Bookmark bm = this[indexName];
-                if (bm != null) Remove(bm);
-                Add(value);
+                // Both steps are saved together, so the file never lacks the bookmark in between.
+                BeginUpdate();
+                try
+                {
+                    Bookmark bm = this[indexName];
+                    if (bm != null) Remove(bm);
+                    Add(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
